The notification tests prove that pausing a project holds back a download, but not that it holds back an upload of a change made here. Nor do they show the folder's overlay going back to synced after the resume. Failures are only tried with a single file. Recent activity is only checked for downloads.

I want the suite to also cover these:
- a local change held while the project is paused, then uploaded on resume;
- several refused uploads, each listed and all cleared by ignoring the project;
- an upload showing in the recent activity and not as a failure.

These are what the tray and the overlay show to users.

The class covers what the client shows about the outcome of jobs: conflicts, failures with retry and ignore, the pause overlay and the recent activity. Each of these is checked in one direction or with one file. The pause test, FolderWithADownloadHeldInAPausedProject_ShowsSyncing_UntilItIsDone, covers only a held download. A user who pauses a project and edits a file there expects the upload to wait too. Nothing checks that the server keeps its revision while paused, or that the upload goes through on resume. That is the most obvious gap, and it sits right next to an existing test.

There are also looser spots inside that pause test. The wait for the queued job accepts any job whose ItemId equals the published document id. After the publish, an upload or any other kind of job for that document would also satisfy it. The test means the download. After the resume, it checks that the file shows Synced, but never that the folder, which it just saw showing Syncing, returns to Synced. The folder is the half of the overlay this test was built around, so its recovery deserves an assertion.

On failures, UploadOfAReadOnlyUser_FailsAndIsListed_RetriedItFailsAgain_IgnoredItGoes writes a single report. It shows that one refusal makes one entry and that IgnoreAllNotifications(Tower) leaves GetFailedNotificationCount at 0. It does not show that several refused files each get their own entry instead of one entry for the folder. It also does not show that ignoring the project takes all of them away. A test with three files pins both down.

On recent activity, DownloadedFile_IsListedInTheRecentActivity covers a download of the seeded site plan. Nothing covers the other direction. A file written here by a user with write rights should appear in GetRecentActivityList and should not appear among GetAllFailedNotifications.

The new cases need some small pieces the file currently repeats or inlines. The "wait for the Specs folder" line appears in the read-only test, and two new tests need it. The path of the Specs folder without its trailing separator is built inline from specsPath(string.Empty) and will be needed four times. The job lookup through SyncFrameworkInitializer.DbHelper.JobRepository.GetJobsByContainerId(Tower) will now be needed for both directions. I will give each of these a private helper.

The isQueued helper compares j.ItemId to the document id and j.ChangeDirection to (long) of the wanted direction. That is the same cast the JobAdded handler in changeHereAndOnServer already uses for job.ChangeDirection. For uploads, that handler also shows that ItemId is the document id, because it looks up revisions and files by job.ItemId. So waiting on isQueued(heldId, ChangeDirection.Upload) for a document from syncTowerWithNewFiles is sound.

Writing "local version" late enough to count as a change currently lives inside changeHereAndOnServer. That is the Thread.Sleep(1500) with its comment, then the loop over files.Values. The paused-upload test needs exactly this without the server revision. I will move it into a changeHere helper and have changeHereAndOnServer call it with files.Values. The behaviour is unchanged: the sleep still happens after the JobAdded handler is attached and inside the try, so the finally still detaches it.

An alternative for the paused upload would be to reuse changeHereAndOnServer and pause inside the handler. That mixes a conflict into a test about holding, and the outcome would depend on the conflict setting. A plain local change under a pause is the cleaner case. Another option is to make the held-download test generic over the direction. But the two tests arrange different things, one publishing from the other machine and one writing here, so two short tests read better than one with branches.

The paused-upload test runs like this. ann syncs a fresh document with content "first". The project is paused with queue.Pause(Tower) before the file is changed. The test waits until an upload job for that document is queued, then for the overlay to report Syncing for the file and for the Specs folder. While still paused, serverContent(token, heldId) must be "first". After queue.Resume(Tower), the test waits for serverContent to become "local version", then for file and folder to show Synced. Today no test makes that first assertion at all. With the new case, a framework that uploaded despite the pause would make serverContent return "local version" while paused and fail the Assert.Equal("first", ...).

One edge needs care: the timing of the server check. It is made only after the upload job is seen in the repository. A job that was never queued therefore cannot pass it. A queued job that the pause fails to hold would normally have finished by then, or the overlay wait would be slow enough to give it time. It is not watertight against a very slow unheld upload, but it is the same shape as the held-download test.

The multi-file failure test writes "report a", "report b" and "report c", each through FrameworkTests.unique, as cid. It waits until every one of the three paths appears via GetItemFullPath among GetAllFailedNotifications. It asserts that GetFailedNotificationCount is at least 3, since each refusal is its own entry. After IgnoreAllNotifications(Tower), the count must be 0 and none of the three paths may remain in the list. Using "at least" instead of exactly three keeps the test from depending on how many entries a framework keeps per file across internal retries, which the single-file test also avoids.

The upload activity test writes a uniquely named note in Specs as ann. It waits for its path among GetRecentActivityList(1, 20), the same page the download test uses. It then asserts that no failed notification carries that path, because a failure entry would also be a kind of activity the tray shows, and this upload must not be one.

In the held-download test, the queued-job wait becomes isQueued(heldId, ChangeDirection.Download). The folder check reads specsFolder() and passes true as before. A final wait requires the folder to show Synced after the file does. Take a held document with id 1234. Today any job with ItemId 1234 ends the wait. With the change, only a job with ItemId 1234 and the download direction does, so an unrelated upload job no longer lets the test go on to ask the overlay too early. No existing check is loosened.

Last, the class summary lists what the tests cover and does not mention the pause behaviour seen through SyncStatusHelper. With two tests now about it, I will extend that sentence so it stays true.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The outcome of the jobs as the client shows it, through what its commands call: conflicts and their resolution
-    /// (ConflictResolutionHelper), failures with retry and ignore, and the recent activity (NotificationHelper).
+    /// (ConflictResolutionHelper), failures with retry and ignore, the recent activity (NotificationHelper), and the
+    /// transfers a paused project holds back as the icon overlay shows them (SyncStatusHelper).
     /// Same start and clean-up as <see cref="FrameworkTests"/>.
     /// </summary>
     [Collection("JaldeRio service")]
@@ -62,6 +63,31 @@
         private string specsPath(string name)
         {
             return Path.Combine(_syncRoot, "Harbour Tower", "Specs", name);
+        }
+
+        /// <summary>
+        /// The Specs folder itself, as the icon overlay is asked about it (no trailing separator).
+        /// </summary>
+        private string specsFolder()
+        {
+            return specsPath(string.Empty).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Waits for the first sync to create the project's folders here.
+        /// </summary>
+        private void waitForSpecsFolder()
+        {
+            FrameworkTests.waitUntil(() => Directory.Exists(Path.Combine(_syncRoot, "Harbour Tower", "Specs")), "the project's folders");
+        }
+
+        /// <summary>
+        /// Whether a job of the direction is queued for the document in Harbour Tower (held there while it is paused).
+        /// </summary>
+        private static bool isQueued(int documentId, ChangeDirection direction)
+        {
+            return SyncFrameworkInitializer.DbHelper.JobRepository.GetJobsByContainerId(Tower)
+                .Any(j => j.ItemId == documentId && j.ChangeDirection == (long)direction);
         }
 
         // ---- another client of the service (ann on another machine), through the service's own API
@@ -142,6 +168,18 @@
             syncTowerAs("ann@acme.test", "ann-pass-1");
             FrameworkTests.waitUntil(() => files.Values.All(x => hasContent(specsPath(x), "first")), "the files to download");
             return files;
+        }
+
+        /// <summary>
+        /// Writes "local version" over the files here, late enough after their download to count as changed.
+        /// </summary>
+        private void changeHere(IEnumerable<string> names)
+        {
+            Thread.Sleep(1500); // a file counts as changed here when written more than a second after its download
+            foreach (string name in names)
+            {
+                File.WriteAllText(specsPath(name), "local version");
+            }
         }
 
         /// <summary>
@@ -175,11 +213,7 @@
             EventManager.JobAdded += onJobAdded;
             try
             {
-                Thread.Sleep(1500); // a file counts as changed here when written more than a second after its download
-                foreach (string name in files.Values)
-                {
-                    File.WriteAllText(specsPath(name), "local version");
-                }
+                changeHere(files.Values);
                 FrameworkTests.waitUntil(() => { lock (uploadJobs) { return uploadJobs.Count == files.Count; } }, "the uploads of the local changes");
             }
             finally
@@ -254,7 +288,7 @@
         {
             // Uploads from this user are to be refused by the service, which gives a failed job.
             syncTowerAs("cid@acme.test", "cid-pass-1");
-            FrameworkTests.waitUntil(() => Directory.Exists(Path.Combine(_syncRoot, "Harbour Tower", "Specs")), "the project's folders");
+            waitForSpecsFolder();
 
             string report = specsPath(FrameworkTests.unique("report") + ".txt");
             File.WriteAllText(report, "Not to be uploaded.");
@@ -274,6 +308,29 @@
             notifications.IgnoreAllNotifications(Tower);
             // Ignoring every failure of the project leaves no failed entries.
             Assert.Equal(0, notifications.GetFailedNotificationCount());
+        }
+
+        [Fact]
+        public void UploadsOfAReadOnlyUser_AreEachListed_IgnoringTheProjectClearsThemAll()
+        {
+            syncTowerAs("cid@acme.test", "cid-pass-1");
+            waitForSpecsFolder();
+
+            string[] reports = new[] { "report a", "report b", "report c" }.Select(x => specsPath(FrameworkTests.unique(x) + ".txt")).ToArray();
+            foreach (string report in reports)
+            {
+                File.WriteAllText(report, "Not to be uploaded.");
+            }
+            NotificationHelper notifications = new NotificationHelper();
+            // Each refused upload is its own failed entry, not one entry for the folder.
+            FrameworkTests.waitUntil(() => reports.All(r => notifications.GetAllFailedNotifications().Any(n => notifications.GetItemFullPath(n) == r)),
+                "every failed upload to be listed");
+            Assert.True(notifications.GetFailedNotificationCount() >= reports.Length);
+
+            notifications.IgnoreAllNotifications(Tower);
+            // Ignoring the project takes every one of them away, not only the first.
+            Assert.Equal(0, notifications.GetFailedNotificationCount());
+            Assert.DoesNotContain(notifications.GetAllFailedNotifications(), n => reports.Contains(notifications.GetItemFullPath(n)));
         }
 
         [Fact]
@@ -288,17 +345,45 @@
             int heldId = publish(token, held, store("held back"));
             // The held job must exist before the overlay is asked, or the folder would simply show
             // synced.
-            FrameworkTests.waitUntil(() => SyncFrameworkInitializer.DbHelper.JobRepository.GetJobsByContainerId(Tower).Any(j => j.ItemId == heldId), "the download to be queued");
+            FrameworkTests.waitUntil(() => isQueued(heldId, ChangeDirection.Download), "the download to be queued");
 
             // as the icon overlay asks (IconOverlayCacheServer)
             SyncStatusHelper overlay = new SyncStatusHelper(() => SyncFrameworkInitializer.DbHelper);
             // This asks about the Specs folder itself. A held download inside it must make the
             // folder show syncing.
-            FrameworkTests.waitUntil(() => overlay.GetStatus(specsPath(string.Empty).TrimEnd(Path.DirectorySeparatorChar), true) == IconOvlStatus.Syncing, "the folder to show syncing");
+            FrameworkTests.waitUntil(() => overlay.GetStatus(specsFolder(), true) == IconOvlStatus.Syncing, "the folder to show syncing");
             queue.Resume(Tower);
             FrameworkTests.waitUntil(() => hasContent(specsPath(held), "held back"), "the held download");
             // After the resume, the downloaded file itself must reach the synced state.
             FrameworkTests.waitUntil(() => overlay.GetStatus(specsPath(held), false) == IconOvlStatus.Synced, "the file to show synced");
+            // And with nothing held any more, the folder goes back to synced too.
+            FrameworkTests.waitUntil(() => overlay.GetStatus(specsFolder(), true) == IconOvlStatus.Synced, "the folder to show synced");
+        }
+
+        [Fact]
+        public void FileChangedHereInAPausedProject_IsHeldAndShowsSyncing_UploadedWhenResumed()
+        {
+            string token = signInElsewhere();
+            Dictionary<int, string> files = syncTowerWithNewFiles(token, "held here");
+            int heldId = files.Keys.Single();
+            string held = specsPath(files[heldId]);
+            IProjectQueueManager queue = WorkerQueueManager.Instance.QueueManager;
+            // The project is paused before the change, so the upload is queued but held.
+            queue.Pause(Tower); // ChangeSyncStatusCommand
+            changeHere(files.Values);
+            FrameworkTests.waitUntil(() => isQueued(heldId, ChangeDirection.Upload), "the upload to be queued");
+
+            // as the icon overlay asks (IconOverlayCacheServer)
+            SyncStatusHelper overlay = new SyncStatusHelper(() => SyncFrameworkInitializer.DbHelper);
+            FrameworkTests.waitUntil(() => overlay.GetStatus(held, false) == IconOvlStatus.Syncing, "the file to show syncing");
+            FrameworkTests.waitUntil(() => overlay.GetStatus(specsFolder(), true) == IconOvlStatus.Syncing, "the folder to show syncing");
+            // Held means held: the server keeps its revision while the project is paused.
+            Assert.Equal("first", serverContent(token, heldId));
+
+            queue.Resume(Tower);
+            FrameworkTests.waitUntil(() => serverContent(token, heldId) == "local version", "the held upload");
+            FrameworkTests.waitUntil(() => overlay.GetStatus(held, false) == IconOvlStatus.Synced, "the file to show synced");
+            FrameworkTests.waitUntil(() => overlay.GetStatus(specsFolder(), true) == IconOvlStatus.Synced, "the folder to show synced");
         }
 
         [Fact]
@@ -311,5 +396,19 @@
             NotificationHelper notifications = new NotificationHelper();
             FrameworkTests.waitUntil(() => notifications.GetRecentActivityList(1, 20).Any(a => notifications.GetItemFullPath(a) == sitePlan), "the download in the recent activity");
         }
+
+        [Fact]
+        public void UploadedFile_IsListedInTheRecentActivity_AndNotAsAFailure()
+        {
+            syncTowerAs("ann@acme.test", "ann-pass-1");
+            waitForSpecsFolder();
+
+            string note = specsPath(FrameworkTests.unique("note") + ".txt");
+            File.WriteAllText(note, "To be uploaded.");
+            NotificationHelper notifications = new NotificationHelper();
+            FrameworkTests.waitUntil(() => notifications.GetRecentActivityList(1, 20).Any(a => notifications.GetItemFullPath(a) == note), "the upload in the recent activity");
+            // A user who may write gets the upload through; it is activity, not a failure.
+            Assert.DoesNotContain(notifications.GetAllFailedNotifications(), n => notifications.GetItemFullPath(n) == note);
+        }
     }
 }
